The fog overlay can keep showing tiles as visible after the player has left them. Update only redraws a box around the new center, so when the center jumps further than that box allows for, or the radius gets smaller, part of the old clear circle stays on the map until something else redraws it. After any Update, only tiles inside the current circle should be clear, whatever the previous center or radius was, without redrawing the whole map. Ordinary small steps should not cost more drawing. A requested rectangle that contains no world tiles should simply draw nothing.

Update stores the center and the squared radius, then hands UpdateRectangle a box that runs from the radius plus 4 columns left of the center to the same distance right of it, and one radius up and down. Everything outside that box keeps whatever its texture already holds. That is sound only as long as the box also covers every tile the previous call left clear.

Nothing in the present lines checks that condition. The 4 spare columns absorb a short walk, and the rows have some slack because distances along Y are multiplied by 1.41, so the clear area is flatter than the box. Beyond that slack, tiles from the old circle are not visited by the next call and stay transparent, although they should be dimmed.

A concrete case: radius 20, center at tile (100, 100), then a jump to (130, 100). The first circle clears columns 81 to 119 on the center row, since the test fogs a tile only when its squared distance is at least 400. The second call draws columns 106 to 153. Tile (85, 100) is now 45 columns from the center, 2025 against 400, so it should be fog, but it lies left of column 106 and nobody writes it. Columns 81 to 105 keep the clear patch.

The same happens with no movement at all when the radius drops. At (100, 100) going from 20 to 10, the new box covers columns 86 to 113 and rows 90 to 109, while the old clear area spans columns 81 to 119 and rows 86 to 114. A ring of the larger circle survives. ExteriorWorldHandler passes a radius in alongside the player position on each call, so a changing radius is probably a real situation and not just a theoretical one.

The simplest remedy is to raise the full-redraw flag whenever the center moves too far. I don't want that: it rewrites every part of the world to fix a few hundred tiles, and it still needs a rule for what counts as too far. A bigger fixed margin is no better, because it costs more on every call and only moves the distance at which the fault appears.

Instead I remember the rectangle that holds the clear tiles of the last Update, and on the next one I fog whatever part of it the new box does not reach. Drawing the bounding rectangle of both areas would be shorter, but after a long jump that rectangle could span most of the world. Drawing the old area whole would be bounded, yet it would repeat tiles the new box covers on every ordinary step.

So I cut the remainder into at most four strips: one above the new box and one below it, both at the full width of the old area, then one to the left and one to the right, limited to the rows the two areas share. The strips do not overlap each other or the box, and together with the box they cover the old area entirely. When the areas are disjoint, the same arithmetic yields the whole old area and no special branch is needed.

In the jump example the remembered area is columns 81 to 119 and rows 86 to 114. The strips above, below and to the right come out empty, and the left one covers columns 81 to 105 over those 29 rows, 725 tiles in all. Tile (85, 100) gets evaluated against the new center and is fogged. For a single step to (101, 100), the box begins at column 77 and ends at 124, the old area lies inside it, and all four strips are empty, so the usual case writes the same tiles as before.

The remembered rectangle has to match the visibility test, which is why the 1.41 factor can no longer live as a local constant in UpdatePart. I lift it to the class with its explanation, and both the test and the rectangle use it. The column reach is the radius minus one because the comparison is greater-or-equal, so a tile exactly one radius away is already fog. The row reach is the radius divided by the factor, rounded down: 14 for radius 20, where 14 rows give 19.74 and 15 give 21.15. A radius of zero yields a one-tile area at the center, which is slightly generous but harmless, since the next pass only evaluates it again.

The order inside Update matters. I read the old rectangle before overwriting it, and I store the new one before the full-redraw check, so a full redraw also leaves an accurate record for the next call. The strips go through UpdateRectangle after the new center and radius are in place; otherwise they would be tested against the old circle and drawn clear again.

Empty strips now become routine, and UpdateRectangle has to accept them. Today it clamps the coordinates and goes straight on to computing part indices, with no check that anything is left. A strip whose end lies before its start could still select a part through integer division, and UpdatePart sizes its array from width times height, which can then be zero or negative. I return right after clamping when either axis has no tiles. That also covers an area entirely outside the world, so an off-world center is safe on the left and top edges too.

I leave the regular box, its margins and the colors alone. Tiles just outside the circle may have become mapped since the last call, and the box is probably what picks that up, so skipping it when the center has not moved would be a different decision with its own risks. The public signatures stay as they are.

For callers, the visible difference is that old circles disappear on the next Update. The first Update on a fresh map still takes the full-redraw route, which is the path WorldMapTests goes through when it constructs a map and immediately calls Update with radius 20. The new record is merely filled in there.

A test should call Update twice on one map and read back the textures: once with a jump wider than the margin, once diagonally so that two strips are involved, and once with the same center and a smaller radius. Each time the overlay should equal that of a fresh map updated once with the final values. A further case should pass UpdateRectangle a rectangle wholly left of column 0 and expect no write and no exception. Reading pixels needs a graphics device, so whether that fits the present test setup still has to be checked.

@@ -5,7 +5,9 @@
  * set before UpdateRectangle runs. UpdateRectangle clamps a tile rectangle to the world, finds the
  * parts it overlaps and hands each one to UpdatePart, which writes transparent, dimmed or black
  * pixels into that part's texture. A full redraw happens on the first Update and after each
- * QueueUpdateWholeMap.
+ * QueueUpdateWholeMap. Every other Update redraws a box around the new center and also fogs the
+ * tiles that the previous Update left transparent and that this box does not reach, so a long jump
+ * or a smaller radius leaves no old visible circle behind.
  */
 using Calratec.GameModels;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +26,18 @@
     /// </summary>
     private Microsoft.Xna.Framework.Point _updateCenter;
     private int _updateRadiusSquare;
+    /// <summary>
+    /// Tiles that the last Update may have left transparent. The next Update has to redraw all of
+    /// them, because its own circle can lie elsewhere or be smaller. Only Update changes this;
+    /// redraws in between never make a tile outside of it transparent.
+    /// </summary>
+    private Microsoft.Xna.Framework.Rectangle _visibleArea;
+    /// <summary>
+    /// Distances along Y are scaled up by this factor, so the visible area reaches fewer rows than
+    /// columns: with radius 10, a tile 7 rows away gives 9.87² ≈ 97 &lt; 100 and stays visible,
+    /// while one 8 rows away gives 11.28² ≈ 127 and is fogged.
+    /// </summary>
+    private const float RowDistanceScale = 1.41f;
     private bool _shouldUpdateWholeArea;
     private bool _hasDisposed;
 
@@ -54,6 +68,10 @@
         Microsoft.Xna.Framework.Point centerTilePosition = World.WorldToTilePosition(centerPosition);
         _updateCenter = centerTilePosition;
         _updateRadiusSquare = tileRadius * tileRadius;
+
+        // Stored before the full redraw as well, so the Update after it knows what to fog.
+        Microsoft.Xna.Framework.Rectangle previousVisibleArea = _visibleArea;
+        _visibleArea = GetVisibleArea(centerTilePosition, tileRadius);
             
         if (_shouldUpdateWholeArea)
         {
@@ -70,6 +88,11 @@
         int startY = centerTilePosition.Y - tileRadius;
         int endX = centerTilePosition.X + tileRadius + 4;
         int endY = centerTilePosition.Y + tileRadius;
+
+        // For small steps the box still covers the previous visible area and this draws nothing.
+        Microsoft.Xna.Framework.Rectangle redrawnArea = new Microsoft.Xna.Framework.Rectangle(
+            startX, startY, endX - startX, endY - startY);
+        FogAbandonedTiles(previousVisibleArea, redrawnArea);
         
         UpdateRectangle(startX, startY, endX, endY);
     }
@@ -96,6 +119,11 @@
             endX = World.WorldSize.X;
         if (endY >= World.WorldSize.Y)
             endY = World.WorldSize.Y;
+
+        // Nothing is left when the rectangle was empty or lies completely outside the world. The
+        // part indices below would not catch that, since -6 / 1024 is 0 and selects a real part.
+        if (startX >= endX || startY >= endY)
+            return;
             
         int startXPart = startX / PartSize.X;
         // The -1 accounts for the exclusive end: with endX 2048 the last part is 2047 / 1024 = 1,
@@ -130,16 +158,14 @@
         int height = endY - startY;
         Microsoft.Xna.Framework.Color[] data = new Microsoft.Xna.Framework.Color[width * height];
 
-        // Distances along Y are scaled up, so the visible area reaches fewer rows than columns:
-        // with radius 10, a tile 7 rows away gives 9.87² ≈ 97 < 100 and stays visible, while one 8
-        // rows away gives 11.28² ≈ 127 and is fogged.
-        const float xyRatio = 1.41f; 
+        // GetVisibleArea has to enclose every tile that passes as visible here, so a change to
+        // this distance test has to be repeated there.
         for (int y = startY; y < endY; y++)
         {
             for (int x = startX; x < endX; x++)
             {
                 int checkX = _updateCenter.X - x;
-                float checkY = (_updateCenter.Y - y) * xyRatio;
+                float checkY = (_updateCenter.Y - y) * RowDistanceScale;
 
                 if (checkX * checkX + checkY * checkY >= _updateRadiusSquare)
                 {
@@ -172,6 +198,53 @@
             0, data.Length);
     }
 
+    /// <summary>
+    /// Returns a tile rectangle that encloses every tile UpdatePart leaves transparent for the
+    /// given circle. It can reach past the world edge, because UpdateRectangle clamps it later.
+    /// </summary>
+    private static Microsoft.Xna.Framework.Rectangle GetVisibleArea(
+        Microsoft.Xna.Framework.Point center, int tileRadius)
+    {
+        // A tile exactly tileRadius columns away is already fogged, so the reach is one less.
+        int columnReach = System.Math.Max(tileRadius - 1, 0);
+        // Rounded down to whole rows: radius 20 gives 20 / 1.41 ≈ 14.18, so 14 rows.
+        int rowReach = (int)(tileRadius / RowDistanceScale);
+
+        // The +1 is the center tile itself.
+        return new Microsoft.Xna.Framework.Rectangle(
+            center.X - columnReach, center.Y - rowReach,
+            columnReach * 2 + 1, rowReach * 2 + 1);
+    }
+
+    /// <summary>
+    /// Redraws the tiles of previousArea that lie outside redrawnArea, as up to four strips that
+    /// do not overlap. The new center and radius must already be stored, because the strips are
+    /// tested against them. Strips without tiles are skipped by UpdateRectangle.
+    /// </summary>
+    private void FogAbandonedTiles(
+        Microsoft.Xna.Framework.Rectangle previousArea,
+        Microsoft.Xna.Framework.Rectangle redrawnArea)
+    {
+        // Above and below the redrawn area, over the full width of the previous one.
+        UpdateRectangle(
+            previousArea.Left, previousArea.Top,
+            previousArea.Right, System.Math.Min(previousArea.Bottom, redrawnArea.Top));
+        UpdateRectangle(
+            previousArea.Left, System.Math.Max(previousArea.Top, redrawnArea.Bottom),
+            previousArea.Right, previousArea.Bottom);
+
+        // Left and right of the redrawn area, only in the rows that both areas share. If they
+        // share none, the strips above already hold the whole previous area.
+        int sharedTop = System.Math.Max(previousArea.Top, redrawnArea.Top);
+        int sharedBottom = System.Math.Min(previousArea.Bottom, redrawnArea.Bottom);
+        UpdateRectangle(
+            previousArea.Left, sharedTop,
+            System.Math.Min(previousArea.Right, redrawnArea.Left), sharedBottom);
+        UpdateRectangle(
+            System.Math.Max(previousArea.Left, redrawnArea.Right), sharedTop,
+            previousArea.Right, sharedBottom);
+    }
+
     public void QueueUpdateWholeMap()
     {
         _shouldUpdateWholeArea = true;
